When the new data type dialog can't work out a default name or check one, the failure says almost nothing. A missing block factory, block service or semantic tree factory ends in a bare NullReferenceException, and a broken default name resource in a FormatException or a message that doesn't say which string is affected. A factory result without the namespace prefix is even cut into a wrong name. These cases should raise a BlockLogicException that says what is missing or wrong and for which name, resource or component. Names that work today must stay the same.

The dialog depends on several collaborators to propose and check a type name: the PLC's block factory, the block service of the working context, a semantic tree factory, a domain object support component and two resource strings. Each can be absent or of an unexpected type. At present only one such case has a deliberate error, the empty resource string in GetDefaultName. The others end in whatever exception the runtime happens to raise.

The block factory shows the pattern clearly. IsUdtNameUniq and GetDefaultNameWithNamespace both use `m_PLC.Factory as IBlockFactorySupport` and call GetUniqueName on the result straight away. If the factory lacks that interface, `as` yields null and the next line throws a NullReferenceException. That exception mentions neither the interface nor the name that was being checked. As both places make the same call with BlockClass.Udt and m_Unit, I want one private method that performs it and owns the error.

GetSemanticTree has the same weakness with ISemanticTreeFactory: the result of Load goes through `as`, and CreateSemanticTree is called on it unchecked. GetSplSwTarget uses a direct cast instead, so a component of the wrong type gives an InvalidCastException, while a null result passes the cast and fails at TryGetDomainObject. Two styles of loading therefore produce three different failures, and none of them names the component that was requested.

For these two I want a small generic loader that takes the component name and the expected interface. It separates two situations that call for different investigation: nothing was loaded, or something was loaded that doesn't implement the interface. In the second case the message also gives the actual type. Putting null checks into each method would work too, but it would duplicate both messages and let them drift apart.

The null result of TryGetDomainObject is a different matter. The comment in GetSplSwTarget says that a target without ISplSwTarget leads to a semantic tree with a null target, so that outcome is intended. I leave it alone and only make the loading of the support component strict. Likewise, an exception thrown by Load itself still passes through unchanged, because it probably carries better detail than I could add.

The existing resource error is too vague to act on. "Couldn't load default name string from resource assembly" doesn't say whether DefaultUsertypeName or DefaultNamedValueTypeName is empty, nor for which UI culture. GetDefaultNameFromResourceFile knows both facts, so the check belongs there. Moving it also covers GetDefaultNameWithNamespace, which loads the string again by itself. The exception type stays BlockLogicException, but the message text changes, since it now includes the resource name and the culture.

The resource text is also used as a format string with the single argument 1. With "Type_{0}" this gives "Type_1", both now and afterwards. With a mistyped "Type_{1}", string.Format throws a FormatException today, because index 1 has no argument, and that exception doesn't reveal the faulty text. Afterwards the same input gives a BlockLogicException that quotes "Type_{1}". This matters because such strings are probably translated, so a typo may exist in only one language.

I considered passing the FormatException along as an inner exception. The code here constructs BlockLogicException from a message only, and I would have to check whether another constructor exists. The quoted format string is what a maintainer needs to repair the resource, so the message alone is sufficient and I don't depend on an unconfirmed signature.

The prefix removal in GetDefaultNameWithNamespace is the one case that can fail silently. With UdtNamespace "Lib" the prefix is "Lib." and length is 4. A result of "Lib.Type_2" correctly becomes "Type_2". If the factory returned "Type_2" without the prefix, Remove(0, 4) would leave "_2" and the dialog would propose that. A result of "T_1" is shorter than 4 characters, so Remove would throw an ArgumentOutOfRangeException. Both results should raise an error that shows the returned name and the expected prefix.

An alternative is to return the unprefixed name as it is. I decide against it, because the uniqueness was requested for the qualified name, and a result without the namespace gives no assurance about that name. The comparison ignores case on purpose. If the factory returned "lib.Type_2", cutting four characters gives "Type_2" today, and a case-sensitive check would turn that working result into a failure.

In GetDefaultName the branch without a namespace calls GetUniqueName on the IBlockService from the working context without checking that the service exists. I format the name first and then test the service, so the message can quote "Type_1" instead of the raw format string. A faulty format string is still reported before a missing service, which matches the present order, because the argument is evaluated before the call fails.

For named value types without a namespace, GetUniqueNameForNvt casts tree.RootDeclaration to IProgramDeclaration. A root of another kind gives an InvalidCastException, whereas a null root passes the cast and, through `?.`, leaves scope null. I keep this distinction: null remains the quiet case, and only a root of the wrong kind becomes a BlockLogicException, which names its type. Treating every mismatch as null would hide a real fault behind a name that nobody has checked.

The visible effect on callers is limited to failures. The dialog's control asks for default names, checks uniqueness and fetches the semantic tree through these methods, and their signatures and successful results don't change. Code that catches NullReferenceException, InvalidCastException or FormatException around them would no longer match, which is unlikely but still has to be checked. I would also check that whatever opens the dialog handles BlockLogicException sensibly.

Tests should pin down the successful cases first: "Lib.Type_2" with namespace "Lib" gives "Type_2", and a result with different case in the prefix still works. Then each failure should produce a BlockLogicException whose message contains the key detail: the checked name for a missing factory, the component name for a failed load, the text for a bad format string, and both name and prefix for an unprefixed result. One more test should confirm that a null root declaration doesn't throw.

@@ -365,8 +365,7 @@
 
 		public bool IsUdtNameUniq(string val)
 		{
-			var factory = m_PLC.Factory as IBlockFactorySupport;
-			var name = factory.GetUniqueName(val, BlockClass.Udt, m_Unit);
+			var name = GetUniqueUdtName(val);
 			// The name counts as unique only when the factory returns it unchanged, meaning it
 			// would not have to be altered within this unit.
 			return name == val;
@@ -416,8 +415,7 @@
 		{
 			if (m_SemanticTree==null)
 			{
-				var dlcManager = m_Parent.GetWorkingContext().DlcManager;
-				var semanticTreeFactory = dlcManager.Load("Lang.Symbols.SemanticModel.SemanticTreeFactory") as ISemanticTreeFactory;
+				var semanticTreeFactory = LoadRequiredDlc<ISemanticTreeFactory>("Lang.Symbols.SemanticModel.SemanticTreeFactory");
 
 				// The tree is created once and reused for every named value type name lookup.
 				m_SemanticTree = semanticTreeFactory.CreateSemanticTree((ISwTarget)GetSplSwTarget(), false);
@@ -480,15 +478,14 @@
 		/// creates an instance and checks the unique name with it.
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="BlockLogicException">
+		/// The default name can't be loaded, formatted or made unique.
+		/// </exception>
 		internal string GetDefaultName(
 			int lastSelectedButton)
 		{
 			string defaultNvt = GetDefaultNameFromResourceFile(lastSelectedButton);
 
-			// An empty resource string would give an empty name, so it is reported as an error
-			// instead.
-			if (string.IsNullOrEmpty(defaultNvt))
-				throw new BlockLogicException("Couldn't load default name string from resource assembly");
 			// Button 1 selects a named value type. Its uniqueness comes from the semantic tree
 			// scope, not from the block factory, and no namespace prefix is added.
 			if (lastSelectedButton == 1)
@@ -505,9 +502,18 @@
 			else
 			{
 				var blockService = m_Parent.GetWorkingContext().GetCommonService<IBlockService>();
+				string proposedName = FormatDefaultName(defaultNvt);
+				if (blockService == null)
+				{
+					throw new BlockLogicException(string.Format(
+						"Couldn't create a unique name from '{0}': the service {1} is not available",
+						proposedName,
+						typeof(IBlockService).Name));
+				}
+
 				// Without a namespace the block service makes the name unique relative to the
 				// parent object, starting from format index 1.
-				defaultNvt = blockService.GetUniqueName(m_Parent, string.Format(defaultNvt,1));
+				defaultNvt = blockService.GetUniqueName(m_Parent, proposedName);
 			}
 
 			return defaultNvt;
@@ -520,9 +526,21 @@
 			IScope scope = null;
 			if (String.IsNullOrEmpty(UdtNamespace))
 			{
-				// Without a namespace the program's root scope is used; a root declaration that is
-				// not an IProgramDeclaration throws on the cast.
-				scope = ((IProgramDeclaration)tree.RootDeclaration)?.LocalScope;
+				// Without a namespace the program's root scope is used. A missing root declaration
+				// leaves scope null; a root declaration that is not an IProgramDeclaration is
+				// reported as an error.
+				var rootDeclaration = tree.RootDeclaration;
+				var programDeclaration = rootDeclaration as IProgramDeclaration;
+				if (rootDeclaration != null && programDeclaration == null)
+				{
+					throw new BlockLogicException(string.Format(
+						"Couldn't create a unique name from '{0}': the root declaration of the semantic tree is {1}, not {2}",
+						defaultName,
+						rootDeclaration.GetType().FullName,
+						typeof(IProgramDeclaration).Name));
+				}
+
+				scope = programDeclaration?.LocalScope;
 			}
 			else
 			{
@@ -555,9 +573,41 @@
 		{
 			// Button 0 loads the user type default, every other value the named value type
 			// default; both use the current UI culture.
-			return (lastSelectedButton == 0) ?
-							BlockLogicResource.ResourceManager.GetString("DefaultUsertypeName", System.Threading.Thread.CurrentThread.CurrentUICulture) :
-							BlockLogicResource.ResourceManager.GetString("DefaultNamedValueTypeName", System.Threading.Thread.CurrentThread.CurrentUICulture);
+			string resourceName = (lastSelectedButton == 0) ? "DefaultUsertypeName" : "DefaultNamedValueTypeName";
+			var culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+			string defaultName = BlockLogicResource.ResourceManager.GetString(resourceName, culture);
+
+			// An empty resource string would give an empty name, so it is reported as an error
+			// instead.
+			if (string.IsNullOrEmpty(defaultName))
+			{
+				throw new BlockLogicException(string.Format(
+					"Couldn't load default name string '{0}' for culture '{1}' from resource assembly",
+					resourceName,
+					culture.Name));
+			}
+
+			return defaultName;
+		}
+
+		/// <summary>
+		/// Inserts the first index into a default name from the resource file.
+		/// </summary>
+		/// <param name="nameFormat">The resource text, used as format string.</param>
+		/// <returns></returns>
+		private static string FormatDefaultName(string nameFormat)
+		{
+			try
+			{
+				return string.Format(nameFormat, 1);
+			}
+			catch (FormatException)
+			{
+				// The original exception doesn't contain the text that has to be corrected.
+				throw new BlockLogicException(string.Format(
+					"Default name string '{0}' from resource assembly is not a valid format string for one index",
+					nameFormat));
+			}
 		}
 
 		/// <summary>
@@ -570,17 +620,27 @@
 		{
 			string defaultName = GetDefaultNameFromResourceFile(lastSelectedButton);
 
-			// The prefix length is taken before calling the factory and relies on the returned
-			// name starting with this exact prefix.
+			// The prefix length is taken before calling the factory; the returned name is checked
+			// for the prefix before that length is removed.
 			string defaultNameWithNamspace = UdtNamespace + ".";
 
 			int length = defaultNameWithNamspace.Length;
 
-			var factory = m_PLC.Factory as IBlockFactorySupport;
 			// Uniqueness is checked on the qualified name, so a name taken in another namespace
 			// does not force a different suffix here. The resource text is a format string; the
 			// first proposal uses index 1.
-			var nameWithNamespace = factory.GetUniqueName(defaultNameWithNamspace + string.Format(defaultName,1), BlockClass.Udt, m_Unit);
+			var nameWithNamespace = GetUniqueUdtName(defaultNameWithNamspace + FormatDefaultName(defaultName));
+
+			// Without the prefix the removal would cut off a part of the type name itself. A
+			// different case is accepted, because the length to remove stays the same.
+			if (nameWithNamespace == null
+				|| !nameWithNamespace.StartsWith(defaultNameWithNamspace, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new BlockLogicException(string.Format(
+					"The block factory returned the unique name '{0}', which doesn't start with '{1}'",
+					nameWithNamespace,
+					defaultNameWithNamspace));
+			}
 
 			// The factory returns a unique name that still carries the "Namespace." prefix;
 			// removing exactly the prefix length leaves the bare type name. With namespace "Lib"
@@ -589,13 +649,55 @@
 		}
 
 		/// <summary>
+		/// Returns the name that the block factory of the PLC proposes as unique within the unit.
+		/// </summary>
+		/// <param name="name">The wanted name, with or without namespace.</param>
+		/// <returns></returns>
+		private string GetUniqueUdtName(string name)
+		{
+			var factory = m_PLC.Factory as IBlockFactorySupport;
+			if (factory == null)
+			{
+				throw new BlockLogicException(string.Format(
+					"Couldn't check the name '{0}': the block factory of the PLC doesn't provide {1}",
+					name,
+					typeof(IBlockFactorySupport).Name));
+			}
+
+			return factory.GetUniqueName(name, BlockClass.Udt, m_Unit);
+		}
+
+		/// <summary>
+		/// Loads a DLC that the dialog can't work without.
+		/// </summary>
+		/// <param name="dlcName">The name of the DLC.</param>
+		/// <returns></returns>
+		private T LoadRequiredDlc<T>(string dlcName) where T : class
+		{
+			object dlc = m_Parent.GetWorkingContext().DlcManager.Load(dlcName);
+			if (dlc == null)
+				throw new BlockLogicException(string.Format("Couldn't load DLC '{0}'", dlcName));
+
+			T requiredDlc = dlc as T;
+			if (requiredDlc == null)
+			{
+				throw new BlockLogicException(string.Format(
+					"DLC '{0}' is {1}, which doesn't provide {2}",
+					dlcName,
+					dlc.GetType().FullName,
+					typeof(T).Name));
+			}
+
+			return requiredDlc;
+		}
+
+		/// <summary>
 		/// Returns the splTarget as supported interface version, else null.
 		/// </summary>
 		/// <returns></returns>
 		private ISplSwTarget GetSplSwTarget()
 		{
-            var dlcManager = m_Parent.GetWorkingContext().DlcManager;
-            var domainObjectSupport = (ICoreToDomainObjectSupport)dlcManager.Load("Siemens.Simatic.Lang.SwTarget.Legacy.CoreToSplDomainObjectSupport");
+            var domainObjectSupport = LoadRequiredDlc<ICoreToDomainObjectSupport>("Siemens.Simatic.Lang.SwTarget.Legacy.CoreToSplDomainObjectSupport");
             // Returns null when the target does not provide ISplSwTarget, in which case the
             // semantic tree is created with a null target.
             return (ISplSwTarget)domainObjectSupport.TryGetDomainObject(typeof(ISplSwTarget), m_PLC.ControllerTarget);
